The acoustic-engine page keeps two independent sets of effect on/off states in the audio profile, one for the stereo speaker modes and one for all other modes. Switching the master off records the live states for the current mode only, so anyone who wants the same effects everywhere has to set them up twice.

Please add an opt-in choice on this page's view model, off by default, that keeps both sets alike whenever the page saves the profile, starting as soon as it is turned on. Bass must not be carried over from a setup where it is inactive. The choice need not be remembered.

The page stores effect states in the active audio profile, split into two settings slots. The header states the rule: slot 0 belongs to the two stereo speaker modes and slot 1 to every other mode, with Headphone standing in when no speaker config can be read. Both SetLastStates and SaveAEStatesToProfile work out that index with the same conditional expression, and each then deals with that one slot.

The consequence is that the slots drift apart. Suppose the mode is Stereo, slot 0 holds surround on and crystalizer off, and slot 1 holds surround off and crystalizer on. The user has both effects live and turns the master off. Slot 0 becomes on and on, while slot 1 stays off and on. That is right for someone who tunes speakers and headphones separately, but there is no way to say that one setup should serve both.

So I want a choice on the view model, ShareStatesAcrossSpeakerModes, which is false unless somebody sets it. With it false, the save writes what it writes today, to the same slot. The page view model that owns this one constructs it with just a device, and that keeps working because the constructor is untouched. A view still has to offer the choice, probably through a binding, and that belongs outside this class.

The natural place to act is SaveAEStatesToProfile, since the IsEnabled setter already calls it before the master flag changes. While the master is on, that method first brings the current slot up to date with the live states. Copying from the current slot to the other one after that step, and before SaveProfile, means one save carries both. In the example above, slot 1 then ends as on and on, just like slot 0.

I considered writing the live states straight into both slots inside the branch that runs while the master is on. That would cover switching off, but not a save made while the master is already off, when the live switches probably do not reflect what the user wants. Copying from slot to slot works in both situations, because the current slot is the trusted record whichever way the master stands.

That matters for the moment the choice is turned on. If it only took effect at the next switch-off, the user could tick it, change speaker mode and still meet the old states. I therefore have the setter call SaveAEStatesToProfile when the new value is true. With the master on, the live states go to the current slot and then across; with the master off, the stored states of the current slot go across. Turning the choice off writes nothing, and the slots are simply free to differ again from the next save.

It also matters when the master is switched on. Today that path only saves the profile again as it is. With sharing set, it aligns the slots as well, which is useful if the active profile has changed in the meantime and the newly active one has slots that disagree. The comment in the IsEnabled setter says switching on only saves the profile, so it needs a qualification.

Bass is the awkward effect. IsXBassActive is true for stereo mode or for a config without a subwoofer, so a multichannel mode with a subwoofer makes it false. In such a setup the bass state probably says nothing about what the user wants in stereo. If the current slot is 1 with bass off, and slot 0 has bass on, a blind copy would silently clear bass for stereo. I copy the bass state only when IsXBassActive is true, so slot 0 keeps bass on here while surround, crystalizer, dialog plus and smart volume still go across.

The same rule handles a speaker config that cannot be read. The slot falls back to 1 through Headphone, and IsXBassActive returns false in that case, so bass is left alone in slot 0. The other four states are still copied from slot 1, which is consistent with the slot the page uses as current in that situation.

I leave the master flag stored in each slot out of the copy. The request is about the effect switches, and the save does not write that flag for the current slot either. Carrying it over would change something the user did not ask to share. Nothing new goes into the profile: the copy uses the same five fields the page already fills, so the stored format is unchanged. For the same reason the choice itself lives only as long as the view model.

With a third reader of the slot rule arriving, I prefer to state the rule once. A small GetSettingsSlot method returns 0 for Stereo and Speaker_Stereo and 1 for everything else, and two named constants make the target selection readable. SetLastStates gets exactly the same index as before: Speaker_Stereo gives 0 and Headphone gives 1 under either form.

In the save I determine the slot once, at the top, and hand it to the copy. If each step asked for the speaker mode separately, a mode change between them could make the copy run in the wrong direction and overwrite the states just recorded. The price is that the speaker config is also read when the master is being switched on, where the index goes unused unless sharing is set. That read is harmless.

Missing pieces stay quiet. With the master on and no profile manager, the save returns early as it does now. With the master off, the copy finds no profile and returns, and the null-conditional SaveProfile call does nothing. If the active profile is not an audio profile, the copy also returns, so switching the master on with sharing set does not start failing on that account.

A test should first pin the default: with the choice off, switching the master off from Stereo changes slot 0 and leaves slot 1 alone. With it on, the same action should leave surround, crystalizer, dialog plus and smart volume equal in both slots, with each slot's master flag untouched. Further cases are turning the choice on while the master is off, which must copy stored rather than live states, and a multichannel config with a subwoofer, where the bass state in slot 0 must survive. The reverse direction, from Headphone to slot 0, deserves its own case, because the target is derived from the source.

@@ -4,7 +4,9 @@
  * live effect states into the profile's settings slot for the current speaker mode. SetLastStates
  * then reads them back into each effect's LastEnabled and into the per-product user settings. The
  * slot is 0 for the two stereo speaker modes and 1 for every other mode, including the Headphone
- * fallback used when no speaker config can be read.
+ * fallback used when no speaker config can be read. The two slots are independent unless
+ * ShareStatesAcrossSpeakerModes is set. In that case every save made here also copies the effect
+ * states of the current slot to the other one, leaving out XBass while it is not active.
  */
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
 using Talrerio.Platform.Devices.Models;
@@ -18,6 +20,14 @@
 {
     public class AcousticEnginePageViewModel : BaseAcousticEnginePageViewModel
     {
+        // Profile settings slot of the two stereo speaker modes.
+        private const int StereoSettingsSlot = 0;
+
+        // Profile settings slot of every other speaker mode, including the Headphone fallback.
+        private const int OtherSettingsSlot = 1;
+
+        private bool shareStatesAcrossSpeakerModes;
+
         public override bool IsEnabled
         {
             get
@@ -31,7 +41,9 @@
                 {
                     // The save runs before the flag changes, so SaveAEStatesToProfile still sees
                     // the old value. Switching off records the effect states that were live, while
-                    // switching on only saves the profile again as it is.
+                    // switching on only saves the profile again as it is. When the states are
+                    // shared across speaker modes, both directions also bring the other settings
+                    // slot in line with the current one.
                     SaveAEStatesToProfile();
                     isMasterOnOffEnabled = value;
                     masterOnOffFeature.SetEnabled(value);
@@ -64,6 +76,35 @@
             }
         }
 
+        // When true, every save made by this page also carries the effect states of the current
+        // speaker mode over to the profile slot of the other speaker modes. The default is false,
+        // which keeps the two slots independent. The choice lives as long as this view model and
+        // is not written to the profile.
+        public bool ShareStatesAcrossSpeakerModes
+        {
+            get
+            {
+                return shareStatesAcrossSpeakerModes;
+            }
+
+            set
+            {
+                if (shareStatesAcrossSpeakerModes != value)
+                {
+                    shareStatesAcrossSpeakerModes = value;
+
+                    // Turning sharing on aligns the slots at once instead of waiting for the next
+                    // master toggle. Turning it off leaves both slots as they are.
+                    if (value)
+                    {
+                        SaveAEStatesToProfile();
+                    }
+
+                    RaisePropertyChanged(() => ShareStatesAcrossSpeakerModes);
+                }
+            }
+        }
+
         public AcousticEnginePageViewModel(Device device) : base(device)
         {
         }
@@ -82,9 +123,7 @@
 
         protected override void SetLastStates()
         {
-            // For example, Stereo or Speaker_Stereo selects slot 0, while Headphone or any other
-            // mode selects slot 1.
-            int source = (GetSpeakerMode() == SpeakerMode.Stereo || GetSpeakerMode() == SpeakerMode.Speaker_Stereo) ? 0 : 1;
+            int source = GetSettingsSlot();
 
             if (profileManager == null)
             {
@@ -138,6 +177,20 @@
             base.SetLastStates();
         }
 
+        private int GetSettingsSlot()
+        {
+            // For example, Stereo or Speaker_Stereo selects slot 0, while Headphone or any other
+            // mode selects slot 1.
+            var speakerMode = GetSpeakerMode();
+
+            if (speakerMode == SpeakerMode.Stereo || speakerMode == SpeakerMode.Speaker_Stereo)
+            {
+                return StereoSettingsSlot;
+            }
+
+            return OtherSettingsSlot;
+        }
+
         private SpeakerMode GetSpeakerMode()
         {
             var speakerConfig = aggregatedSpeakerConfigFeature?.GetSpeakerConfig();
@@ -153,12 +206,14 @@
 
         private void SaveAEStatesToProfile()
         {
-            // Effect states are copied only while the master is still on. In every case, the
+            // The slot is determined once, so that the live states and the copy to the other slot
+            // agree on it even if the speaker mode changes in between.
+            int source = GetSettingsSlot();
+
+            // Live effect states are written only while the master is still on. In every case, the
             // active profile is saved at the end when a profile manager exists.
             if (isMasterOnOffEnabled)
             {
-                int source = (GetSpeakerMode() == SpeakerMode.Stereo || GetSpeakerMode() == SpeakerMode.Speaker_Stereo) ? 0 : 1;
-
                 if (profileManager == null)
                 {
                     return;
@@ -189,7 +244,43 @@
                 settings.SBXMaster.SVMEnable = SmartVolumeViewModel.IsEnabled;
             }
 
+            // With the master on, the current slot has just received the live states. With the
+            // master off, it still holds the states recorded earlier. Either way it is the one to
+            // copy from.
+            if (shareStatesAcrossSpeakerModes)
+            {
+                CopyEffectStatesToOtherSlot(source);
+            }
+
             profileManager?.SaveProfile(profileManager.GetActiveProfile());
+        }
+
+        private void CopyEffectStatesToOtherSlot(int source)
+        {
+            var profile = profileManager?.GetActiveProfile() as Talrerio.Platform.Profiles.Audio.AudioProfile;
+
+            if (profile == null)
+            {
+                return;
+            }
+
+            int target = source == StereoSettingsSlot ? OtherSettingsSlot : StereoSettingsSlot;
+
+            var sourceSettings = profile.Settings[source];
+            var targetSettings = profile.Settings[target];
+
+            // Only the effect states are shared. SBXMaster.Enable stays as each slot has it.
+            targetSettings.SBXMaster.SurroundEnable = sourceSettings.SBXMaster.SurroundEnable;
+            targetSettings.SBXMaster.CrystalizerEnable = sourceSettings.SBXMaster.CrystalizerEnable;
+            targetSettings.SBXMaster.DialogPlusEnable = sourceSettings.SBXMaster.DialogPlusEnable;
+            targetSettings.SBXMaster.SVMEnable = sourceSettings.SBXMaster.SVMEnable;
+
+            // While XBass is not active, e.g. in a multichannel mode with a subwoofer or when no
+            // speaker config can be read, its state must not replace the one in the other slot.
+            if (IsXBassActive)
+            {
+                targetSettings.SBXMaster.XBassEnable = sourceSettings.SBXMaster.XBassEnable;
+            }
         }
 
         protected override void InitEffetsShowOnPage()
